A row in the quest NPC list reads its NPC's indicator only when the row is filled. If the quest state changes while the list stays open, the row keeps its old icon and tint, and its click still follows the old state. The only remedy is to fill the row again, which rebuilds the portrait.

Let a row bring its indicator up to date in place: on request, and optionally at an interval set in the inspector. The owner should be able to learn when the indicator changes. Rows that do not opt in must behave as they do today.

The row takes its indicator from NHIndicator.Instance.GetNpcIndicator exactly once per SetQuestInfo call and stores the answer in indicate. Everything that depends on the state hangs off that stored value: the icon, the gray tint that the header comment describes, the IndicateType property, and the condition in the click handler. Nothing looks the value up again afterwards, so the row is a snapshot of the moment it was filled.

That is a poor fit for a list that can remain on screen while quests move on. Suppose a row is filled while its NPC has indicator None, and the NPC gains one a few seconds later. Under the present lines indicate is still None, so the icon stays cleared, the portrait stays gray, and a click falls through the condition without calling m_ClickFunc. The reverse case is just as wrong: an NPC whose indicator has gone still looks active and still forwards clicks.

An owner can already force the issue by calling SetQuestInfo again, but that is a heavy way to ask a small question. The method begins by destroying the old portrait so that a reused row does not stack them, and it goes on to rebuild the row. The caller must also pass the callback again, because m_ClickFunc is overwritten on each call and the parameter defaults to null. A refresh that forgets the second argument would silently leave the row unclickable.

The code that shows an indicator already sits in one run at the end of SetQuestInfo, starting with the assignment to indicate. I split the method at that point. The remainder becomes a private ApplyIndicator that takes the type to show, and SetQuestInfo ends by calling it. The icon package handling then serves both paths as it stands, and there is only one place that decides how a state looks. Writing a second, shorter copy for the refresh would invite the two to drift apart.

The public entry is RefreshIndicator. It reads the current value, compares it with indicate, and returns false if they match. Only a real difference reaches ApplyIndicator, so repeated checks do not set the same icon over and over. On a difference it applies the new type and returns true. In the example above, the stored None is replaced by the new type, the icon and tint follow, and the next click passes the first half of the condition in the handler. The portrait object, the name and m_ClickFunc are left alone.

For the timed variant I add a public float, indicatorCheckInterval, next to the other inspector fields, with a default of 0. Update returns at once when it is zero or less, so existing prefabs get no extra lookups. I prefer a short Update to a coroutine here because rows are switched on and off through their GameObject. The quest navigation window calls SetActive with both true and false on these items, and deactivating an object stops its coroutines, which would then need restarting. Update simply resumes.

The due time is kept as a point on Time.realtimeSinceStartup, so the checks go on even if the game sets its time scale to zero while a window is open. It also handles hidden rows well. With an interval of 2, a row filled at 10.0 is next due at 12.0: a frame at 11.9 returns early, and a frame at 12.0 reads, since the comparison is a strict less-than. If the row is hidden at 11 and shown again at 30, the first Update finds the due time long past and reads immediately, without needing an OnEnable.

Both SetQuestInfo and RefreshIndicator go through ReadIndicator, which sets the next due time and does the lookup. A manual refresh therefore pushes the timed one back by a full interval, and a freshly filled row is not read twice in quick succession. The lookup now uses m_npcName instead of npc.GameObjectName, but SetQuestInfo assigns the one from the other just before, so the same name is passed.

With the timed check the return value of RefreshIndicator reaches nobody outside the row, so the owner needs another way to hear about a change. OnIndicatorChanged is a settable action that receives the row itself, and the owner can read IndicateType and NpcObjectName from it. It runs after ApplyIndicator, so the handler sees the new state. SetQuestInfo does not raise it, because the caller of that method already knows it is filling the row, and raising it there could surprise an owner that refills rows from inside the handler.

A few edges remain. A row that exists but has not been filled has a null m_npcName, and RefreshIndicator returns false there before any lookup. SetQuestInfo keeps its signature, so the window's call with an NPC and OnClickFunc compiles and behaves as it does now. The cost of GetNpcIndicator still has to be checked before anyone picks a very short interval for a long list, and so does whether NHIndicator.Instance can be missing during a scene change.

Tests should pin down four things. With the interval at 0, a changed indicator leaves the row untouched until RefreshIndicator is called. A refresh with no change returns false and does not raise OnIndicatorChanged. A refresh with a change returns true, raises it once, and keeps the same portrait instance. Finally, a row that goes from None to another type forwards its next click to the callback it was originally given, and one that goes back to None stops doing so.

@@ -3,6 +3,8 @@
  * and forwards clicks to an action supplied by the caller. SetQuestInfo replaces any portrait
  * spawned earlier, records the NPC and callback, and tints the portrait gray when the NPC has no
  * indicator. The button handler set up in Awake reads that recorded state.
+ * RefreshIndicator brings the indicator and tint up to date without touching the portrait. It can
+ * be called by the owner, or run by the row itself when indicatorCheckInterval is above zero.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	public UIButton uiButton;
 	public UILabel uiLabNpcName;
+
+	/// <summary>
+	/// Seconds between two readings of the indicator while the row is active. At zero or less the
+	/// row only reads it in SetQuestInfo and RefreshIndicator.
+	/// </summary>
+	public float indicatorCheckInterval = 0f;
 	#endregion
 
 	#region Private Variable
@@ -26,6 +34,8 @@
 	private NHIndicator.eIndicatorType indicate = NHIndicator.eIndicatorType.None;
 	private System.Action<DataQuestTownNPC> m_ClickFunc;
 	private UIWidget iconTexture;
+	// Compared with Time.realtimeSinceStartup, so the checks do not depend on the time scale.
+	private float m_nextIndicatorCheck;
 
 	#endregion
 
@@ -47,7 +57,16 @@
 	
 	public string NpcObjectName { get { return this.m_npcName; } }
 
+	/// <summary>
+	/// The indicator found by the latest reading.
+	/// </summary>
 	public NHIndicator.eIndicatorType IndicateType { get { return this.indicate; } }
+
+	/// <summary>
+	/// Called with this row after RefreshIndicator, manual or timed, has shown a different
+	/// indicator. SetQuestInfo does not call it.
+	/// </summary>
+	public System.Action<NHGUIItem_QuestNpcList> OnIndicatorChanged { get; set; }
 	#endregion
 
 	#region Method
@@ -59,11 +78,19 @@
 			EventDelegate.Set(this.uiButton.onClick, () =>
 			{
 				// Clicks do nothing for an NPC without an indicator, or when no callback was
-				// given.
+				// given. The indicator is the one from the latest reading.
 				if (indicate != NHIndicator.eIndicatorType.None && m_ClickFunc != null)
 					m_ClickFunc(currentNpc);
 			});
 		}
+	}
+
+	private void Update()
+	{
+		if (indicatorCheckInterval <= 0f || Time.realtimeSinceStartup < m_nextIndicatorCheck)
+			return;
+
+		RefreshIndicator();
 	}
 
 	public void SetQuestInfo(DataQuestTownNPC npc, System.Action<DataQuestTownNPC> func = null)
@@ -90,7 +117,40 @@
 		this.m_npcName = npc.GameObjectName;
 		this.m_ClickFunc = func;
 
-		indicate = NHIndicator.Instance.GetNpcIndicator(npc.GameObjectName);
+		ApplyIndicator(ReadIndicator());
+	}
+
+	/// <summary>
+	/// Reads the indicator of the row's NPC again and updates the icon and tint if it has changed.
+	/// The portrait, name and click callback stay as SetQuestInfo left them.
+	/// </summary>
+	/// <returns>True when the indicator differs from the one shown before.</returns>
+	public bool RefreshIndicator()
+	{
+		// A row that has not been filled yet has no NPC to look up.
+		if (string.IsNullOrEmpty(m_npcName))
+			return false;
+
+		NHIndicator.eIndicatorType latest = ReadIndicator();
+		if (latest == indicate)
+			return false;
+
+		ApplyIndicator(latest);
+		if (OnIndicatorChanged != null)
+			OnIndicatorChanged(this);
+		return true;
+	}
+
+	private NHIndicator.eIndicatorType ReadIndicator()
+	{
+		// Any reading, manual or timed, starts a new interval.
+		m_nextIndicatorCheck = Time.realtimeSinceStartup + indicatorCheckInterval;
+		return NHIndicator.Instance.GetNpcIndicator(m_npcName);
+	}
+
+	private void ApplyIndicator(NHIndicator.eIndicatorType type)
+	{
+		indicate = type;
 		// The indicator package is loaded once and reused on later calls.
 		if (m_uiIndicatorPackage == null){
 			m_uiIndicatorPackage = IconPackage.Load(this.uiGoIndicatorAnchor, "Indicator");
